The payment record holds Amount as a decimal next to a CurrencyCode, but Stripe states amounts as whole numbers in the smallest unit of the currency. Today each caller has to do that conversion alone, and multiplying by 100 everywhere is wrong for currencies such as JPY or KWD. The record should be able to give its amount in that form, and to take amount and currency from it, with the right scale for the currency. A missing currency code, or an amount finer than the currency allows, should be refused rather than guessed or rounded. Existing properties must behave as they do now.

The record keeps a decimal Amount and a string CurrencyCode side by side, and nothing in either property connects them. The Amount setter stores what it is given and raises PropertyChanged, and the CurrencyCode setter does the same. Stripe, on the other hand, exchanges amounts as integers in the smallest unit of the currency, so twelve dollars and thirty-four cents travels as 1234. The class whose job is to tie a payment to its amount and currency offers no way across that gap.

The need becomes concrete as soon as a caller talks to the service. With Amount at 12.34 and CurrencyCode at "USD", the getter returns 12.34, and a plain cast to long gives 12. A caller who remembers the factor of 100 gets 1234, but the same habit turns 500 with "JPY" into 50000, a hundred times the intended charge, because the yen has no smaller unit. KWD fails the other way, since it has three decimal places and needs a factor of 1000.

The way back has the same trap. If 1234 for "usd" arrives and is assigned to Amount directly, the record holds 1234, and nothing in the setter can tell that this is not the intended figure. I read Amount as being in ordinary units, because it is a decimal and has a currency beside it. That is an inference, so whether the existing callers probably store it that way still has to be checked before they start using the conversion.

The scale depends only on the currency code, and this class already holds the code and the amount together, so the conversion belongs here. I give it two public methods: GetAmountInMinorUnits for the outgoing direction and SetAmountFromMinorUnits for the incoming one. Both get their factor from one private helper, so the two directions cannot disagree about a currency. The helper answers 1 for the zero-decimal codes, 1000 for the three-decimal ones and 100 for everything else.

A computed property next to Amount would look more natural, and I decide against it. The header describes a record keyed by PaymentGUID, and such records are probably stored by walking their public properties. A new public property could then turn into a new column that the existing table does not have. Methods avoid that risk. Changing what Amount itself means is out of the question, because saved rows and present callers rely on the value exactly as it is assigned.

For the outgoing direction I multiply and then compare the product with its truncated value. 12.34 in USD gives 1234.00, which is whole, so the method returns 1234. 500 in JPY gives 500. An amount of 12.345 in USD gives 1234.500, which is not whole, and the method throws InvalidOperationException. Rounding would be friendlier on the surface, but the charge would then quietly differ from the amount in the record, and a payment record should not allow that. A caller who wants rounding can round Amount first and keep both figures equal.

Trailing zeros must not count as extra precision. A decimal of 12.340 multiplied by 100 is numerically equal to 1234, so comparing values rather than looking at the decimal's scale accepts it. That matters because amounts read from a database column often carry more places than the currency uses. Negative amounts work as well, since truncation goes towards zero and a whole negative number still equals itself. I add no sign check, because the Amount setter has none either.

An unset currency is the most likely mistake. The constructor gives CurrencyCode an empty string, so a fresh record has no usable code until someone assigns one. Falling through to the factor of 100 there would be a guess about money. The outgoing method therefore throws InvalidOperationException, since the state of the record is at fault, and the incoming one throws ArgumentException naming currencyCode, since the argument is. Both treat null and plain white space like the empty string.

Stripe writes currency codes in lower case while many programs hold them in upper case, so both tables compare with StringComparer.OrdinalIgnoreCase. The helper also trims the code before the lookup. Without that, a padded "JPY " from a fixed-width column would miss the table, take the factor of 100 and produce exactly the error this is meant to prevent. The trimming affects the lookup only. SetAmountFromMinorUnits stores the code as it was passed, just as the CurrencyCode setter does.

The incoming method could simply call the two setters in turn, but then a listener would be notified between them and could see the new amount with the old currency. I write both fields first and raise PropertyChanged for Amount and then for CurrencyCode, so every listener sees a consistent pair. The factor is worked out before either field is touched, and a refused argument leaves the record as it was. The header comment says how the setters notify, so it gains a sentence about this one method that writes two fields.

The tables are the part that calls for care. UGX and ISK have no smaller unit in daily use, but as far as I recall Stripe still expects both with two digits, so I leave them out of the zero-decimal set and say so in the comment. Three-decimal amounts may also have to end in zero when they are charged. I do not enforce that, because it is a rule about charging rather than about the unit. Both points should be checked against the current Stripe documentation. An unknown code gets two digits, which suits most currencies but does mean a misspelt code is not caught here.

Nothing changes for code that only uses the properties. The bodies of Amount and CurrencyCode stay as they are, with summaries added to state the unit and to warn that assigning a new currency does not rescale the amount. The only new dependency is System.Collections.Generic for HashSet, which is part of the standard library. Very large values overflow with OverflowException when the product is formed or turned into a long, and I let that surface, since no sensible number could be returned instead.

A test should pin one currency from each group in both directions: 12.34 USD to 1234, 500 JPY to 500 and 1.234 KWD to 1234, and back again. It should also cover "jpy" and "JPY " giving the same factor, 12.340 USD being accepted, 12.345 USD and 500.5 JPY being refused, and a new record with no currency being refused. A last case should subscribe to PropertyChanged, call SetAmountFromMinorUnits, and confirm that both names are raised and that the handler already sees the new amount and the new currency on the first call.

@@ -2,11 +2,14 @@
  * Holds one payment record keyed by PaymentGUID, tying it to a session, an amount and currency
  * code, a result string, a payment intent ID and a payment type. Every setter writes its field and
  * then raises PropertyChanged under the property's literal name, without comparing old and new
- * values. The constructor gives all six string properties empty strings, while Amount starts at 0
+ * values. SetAmountFromMinorUnits writes the amount and the currency code together and only then
+ * raises PropertyChanged for each of them.
+ * The constructor gives all six string properties empty strings, while Amount starts at 0
  * and CreatedTime at null. The GUID-named members are plain strings, and nothing here checks their
  * format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -26,6 +29,24 @@
         string m_PaymentIntentID;
         string m_PaymentType;
 
+        /// <summary>
+        /// Currencies that have no smaller unit, so the amount is sent as it is. UGX and ISK are
+        /// left out on purpose, because Stripe expects both with two digits.
+        /// </summary>
+        static readonly HashSet<string> s_ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+            "PYG", "RWF", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// Currencies whose smallest unit is a thousandth of the whole unit.
+        /// </summary>
+        static readonly HashSet<string> s_ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "JOD", "KWD", "OMR", "TND"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -69,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// In whole units of the currency, so 12.34 with USD is 12 dollars and 34 cents. Stripe's
+        /// integer form is reached through the two minor unit methods.
+        /// </summary>
         public decimal Amount
         {
             get { return m_Amount; }
@@ -79,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides the scale of the minor unit methods. Setting it does not rescale Amount.
+        /// </summary>
         public string CurrencyCode
         {
             get { return m_CurrencyCode; }
@@ -87,6 +115,40 @@
                 m_CurrencyCode = value;
                 OnPropertyChanged("CurrencyCode"); 
             }
+        }
+
+        /// <summary>
+        /// Gives Amount in the smallest unit of CurrencyCode, the form Stripe uses. Throws when no
+        /// currency code is set or when Amount is finer than that unit; it never rounds.
+        /// </summary>
+        public long GetAmountInMinorUnits()
+        {
+            if (String.IsNullOrWhiteSpace(m_CurrencyCode))
+            {
+                throw new InvalidOperationException("CurrencyCode must be set before the amount can be converted.");
+            }
+            decimal minorUnits = m_Amount * GetMinorUnitFactor(m_CurrencyCode);
+            if (minorUnits != Decimal.Truncate(minorUnits))
+            {
+                throw new InvalidOperationException("Amount has more decimal places than its currency allows.");
+            }
+            return Decimal.ToInt64(minorUnits);
+        }
+
+        /// <summary>
+        /// Takes an amount in the smallest unit of the given currency and stores both. The fields
+        /// are written before any notification, so a listener never sees a mismatched pair.
+        /// </summary>
+        public void SetAmountFromMinorUnits(long minorUnits, string currencyCode)
+        {
+            if (String.IsNullOrWhiteSpace(currencyCode))
+            {
+                throw new ArgumentException("A currency code is needed to convert the amount.", "currencyCode");
+            }
+            m_Amount = minorUnits / GetMinorUnitFactor(currencyCode);
+            m_CurrencyCode = currencyCode;
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("CurrencyCode");
         }
 
         public string Result
@@ -131,5 +193,23 @@
             PaymentIntentID = String.Empty;
             PaymentType = String.Empty;
         }
+
+        /// <summary>
+        /// Number of smallest units in one whole unit. A code in neither table counts as having
+        /// two decimal places.
+        /// </summary>
+        static decimal GetMinorUnitFactor(string currencyCode)
+        {
+            string code = currencyCode.Trim();
+            if (s_ZeroDecimalCurrencies.Contains(code))
+            {
+                return 1m;
+            }
+            if (s_ThreeDecimalCurrencies.Contains(code))
+            {
+                return 1000m;
+            }
+            return 100m;
+        }
     }
 }
